Ratings on a list can be switched on but not managed afterwards. Ensuring the ratings fields on a list that already has them does nothing for its content types, so a content type attached later never gets AverageRating or RatingCount. There is also no way to take ratings off a list again.

Ensuring the fields should bring every unsealed content type up to date, whether or not the list already had the columns, and leave complete content types alone. Callers also need a RemoveRatingFields counterpart that clears the fields from the list, its content types and its views.

EnsureRatingFields promises, by its name, that a list ends up with AverageRating and RatingCount. For the columns themselves it keeps that promise. For the content types it does so only on the run that adds the column. The cause is how the two local variables are filled: averageRating and ratingCount start as null and get a value only inside the branch that runs when the list does not yet contain the field.

Everything after that hangs on those variables. A null averageRating gives a null averageRatingFieldLink, and the block that would add the link to a content type is guarded by exactly that null test. So "the column was already there" is treated as "there is nothing to do for content types", which is a different question and often has a different answer.

Take a list that already holds both columns and has two content types, Document with both links and Report, attached later, with none. Under the present lines both variables stay null, both field links are null, contentTypeIsAltered stays false for Report, and it ends without either link. Under the new lines both variables are read from the list's own fields, Report is found to lack two links, both are added, and it is saved. Document needs nothing and is passed over.

A mixed case shows the same flaw. Suppose the list has AverageRating but not RatingCount, and the web offers both. Today only ratingCount gets a value, so a content type that has neither link receives RatingCount alone if adding the column did not already link it, and never AverageRating. With the change, averageRating comes from the list and ratingCount from the web's available fields, and the content type ends with both.

The fix for this part is to turn each condition round. If the list contains the field, I take it from listFields; otherwise I take it from siteFields and add it as before. The arguments to AddFieldAsXml do not change, so a first run provisions columns the same way. The existing asymmetry also stays: a missing RatingCount site column is tolerated through the Contains check, while the AverageRating lookup has no such check. That leaves ratingCount as the one value that can really be null, and I filter nulls out before touching content types.

The second gap is that nothing undoes this work. Doing it by hand means knowing the two field IDs, which today are locals inside the method, and repeating the read-only handling for content types. I therefore move the IDs to private static fields of the class and add RemoveRatingFields beside the ensuring method, so both directions agree on which fields count as ratings fields.

Both directions need the same walk: skip null and sealed content types, lift the read-only flag, change the field links, save, and wrap an SPException with the content type's name. Copying that loop would leave two versions of the most delicate part. I let the existing loop become a private helper that takes a test, an action and a failure text. A single method with an add-or-remove flag would be the other route, but it would branch at nearly every step and read worse than two short lambdas.

The test runs before the read-only flag is looked at. At present a read-only content type has its flag cleared even when no link turns out to be missing. Once every run inspects every content type, that needless write matters more, so a content type that needs nothing is now skipped before anything is set on it. The test sits inside the try block, so an SPException raised while reading field links is still wrapped as it is now.

The failure text for adding has to stay the same to the letter. The helper receives it as a format string with the content type's name as its argument, so for Report the message is still "Adding Ratings fields to content type [Report] failed." with the original exception inside. Removal gets its own sentence of the same shape. A name containing braces is harmless, because it is an argument and not part of the format.

For removal the order matters. I drop the links from content types first, then the references in views, then the columns. Ensuring the fields puts AverageRating into the default view, so removal should clear it there, and checking all the list's views also catches places where someone added a rating column by hand. The columns go last because they are how the method recognises that there is work left: if a run stops halfway, the next one still finds the remaining fields and carries on.

Before deleting a column I look it up again by ID, since the field objects gathered at the start may be out of date once content types and views have been saved. I also clear the read-only and sealed flags and allow deletion, because ratings columns are probably provisioned as read-only and such a column may refuse to be deleted. Whether that unlocking and deletion goes through on each supported farm version still has to be checked against a real list.

There are edge cases to state openly. A list with neither column is left untouched by removal, because the method returns as soon as it finds no ratings fields. Sealed content types are skipped in both directions, so one that somehow carries the links keeps them, and the platform may then object to deleting the column; I prefer that error to silently unsealing something. Deleting the columns also discards the values stored in them, which the documentation of the new method has to say.

Existing callers will notice one difference. If someone has deliberately taken a ratings field off one content type while the list keeps the column, the next call to EnsureRatingFields puts it back. That follows from the meaning of ensuring, and the remarks on the method should say it. The signature stays as it is, the null argument is still rejected, and list.Update is still called once the columns are settled.

Tests need a real or faked list. The first should hold both columns plus a content type without links, and check that both links appear and that a complete read-only content type is not saved. The second should start with only AverageRating present. A third should ensure and then remove, checking that the columns, the links and the default view entry are gone, that a second removal does nothing, and that ensuring again restores everything. The wrapped message deserves a check for both directions.

@@ -14,6 +14,16 @@
 {
     internal static class SPListExtensions
     {
+        /// <summary>
+        /// The unique ID of the AverageRating field.
+        /// </summary>
+        private static readonly Guid AverageRatingFieldId = new Guid("5a14d1ab-1513-48c7-97b3-657a5ba6c742");
+
+        /// <summary>
+        /// The unique ID of the RatingCount field.
+        /// </summary>
+        private static readonly Guid RatingCountFieldId = new Guid("b1996002-9167-45e5-a4df-b2c41c6723c7");
+
         #region Url extension methods
 
         /// <summary>
@@ -311,11 +321,15 @@
         }
 
         /// <summary>
-        /// Ensures the list has ratings fields (AverageRating and RatingCount).
+        /// Ensures the list and its content types have ratings fields (AverageRating and RatingCount).
         /// </summary>
         /// <param name="list">This instance. Cannot be null.</param>
         /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
         /// <exception cref="SPException">Adding the ratings fields to a content type failed.</exception>
+        /// <remarks>
+        /// Content types lacking a ratings field get it even if the list already contains the field.
+        /// Sealed content types are skipped.
+        /// </remarks>
         public static void EnsureRatingFields(this SPList list)
         {
             if (list == null)
@@ -323,23 +337,29 @@
                 throw new ArgumentNullException("list");
             }
 
-            var averageRatingId = new Guid("5a14d1ab-1513-48c7-97b3-657a5ba6c742");
-            var ratingCountId = new Guid("b1996002-9167-45e5-a4df-b2c41c6723c7");
             var listFields = list.Fields;
             var siteFields = list.ParentWeb.AvailableFields;
             SPField averageRating = null;
-            if (!listFields.Contains(averageRatingId))
-            {
-                averageRating = siteFields[averageRatingId];
+            if (listFields.Contains(AverageRatingFieldId))
+            {
+                averageRating = listFields[AverageRatingFieldId];
+            }
+            else
+            {
+                averageRating = siteFields[AverageRatingFieldId];
                 list.Fields.AddFieldAsXml(averageRating.SchemaXmlWithResourceTokens,
                     true,
                     SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
             }
 
             SPField ratingCount = null;
-            if (!listFields.Contains(ratingCountId) && siteFields.Contains(ratingCountId))
-            {
-                ratingCount = siteFields[ratingCountId];
+            if (listFields.Contains(RatingCountFieldId))
+            {
+                ratingCount = listFields[RatingCountFieldId];
+            }
+            else if (siteFields.Contains(RatingCountFieldId))
+            {
+                ratingCount = siteFields[RatingCountFieldId];
                 list.Fields.AddFieldAsXml(ratingCount.SchemaXmlWithResourceTokens,
                     false,
                     SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint);
@@ -347,9 +367,110 @@
 
             list.Update();
 
-            var averageRatingFieldLink = averageRating == null ? null : new SPFieldLink(averageRating);
-            var ratingCountFieldLink = ratingCount == null ? null : new SPFieldLink(ratingCount);
-
+            var ratingFields = new[] { averageRating, ratingCount }.Where(n => n != null).ToArray();
+            AlterContentTypes(
+                list,
+                "Adding Ratings fields to content type [{0}] failed.",
+                ct => ratingFields.Any(n => ct.FieldLinks[n.Id] == null),
+                ct =>
+                {
+                    foreach (var field in ratingFields)
+                    {
+                        if (ct.FieldLinks[field.Id] == null)
+                        {
+                            ct.FieldLinks.Add(new SPFieldLink(field));
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Removes the ratings fields (AverageRating and RatingCount) from the list, its content types and its views.
+        /// </summary>
+        /// <param name="list">This instance. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
+        /// <exception cref="SPException">Removing the ratings fields from a content type failed.</exception>
+        /// <remarks>
+        /// The values stored in the fields are lost. A list without ratings fields is left untouched.
+        /// Sealed content types are skipped.
+        /// </remarks>
+        public static void RemoveRatingFields(this SPList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            var ratingFields = new[] { AverageRatingFieldId, RatingCountFieldId }
+                .Select(n => list.GetListFieldSafe(n))
+                .Where(n => n != null)
+                .ToArray();
+            if (ratingFields.Length == 0)
+            {
+                return;
+            }
+
+            // Content types
+            AlterContentTypes(
+                list,
+                "Removing Ratings fields from content type [{0}] failed.",
+                ct => ratingFields.Any(n => ct.FieldLinks[n.Id] != null),
+                ct =>
+                {
+                    foreach (var field in ratingFields)
+                    {
+                        if (ct.FieldLinks[field.Id] != null)
+                        {
+                            ct.FieldLinks.Delete(field.Id);
+                        }
+                    }
+                });
+
+            // Views
+            for (var i = 0; i < list.Views.Count; i++)
+            {
+                var view = list.Views[i];
+                var shownFields = ratingFields.Where(n => view.ViewFields.Exists(n.InternalName)).ToArray();
+                if (shownFields.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var shownField in shownFields)
+                {
+                    view.ViewFields.Delete(shownField.InternalName);
+                }
+
+                view.Update();
+            }
+
+            // Fields go last, so that an interrupted removal can be repeated
+            foreach (var ratingField in ratingFields)
+            {
+                // Reload the field, the list has been changed since it was read
+                var listField = list.Fields[ratingField.Id];
+                listField.ReadOnlyField = false;
+                listField.Sealed = false;
+                listField.AllowDeletion = true;
+                listField.Update();
+                listField.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Alters and saves the content types of a list, temporarily lifting their read-only flag. Sealed content types are skipped.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="failureFormat">The message format for a failure; {0} is the content type name.</param>
+        /// <param name="needsAltering">Determines whether a content type has to be altered.</param>
+        /// <param name="alter">Alters a content type without saving it.</param>
+        /// <exception cref="SPException">Altering a content type failed.</exception>
+        private static void AlterContentTypes(
+            SPList list,
+            string failureFormat,
+            Func<SPContentType, bool> needsAltering,
+            Action<SPContentType> alter)
+        {
             for (var i = 0; i < list.ContentTypes.Count; i++)
             {
                 var ct = list.ContentTypes[i];
@@ -360,6 +481,11 @@
 
                 try
                 {
+                    if (!needsAltering(ct))
+                    {
+                        continue;
+                    }
+
                     var isReadOnly = ct.ReadOnly;
                     if (isReadOnly)
                     {
@@ -369,30 +495,8 @@
 
                     try
                     {
-                        var contentTypeIsAltered = false;
-
-                        if (averageRatingFieldLink != null)
-                        {
-                            if (ct.FieldLinks[averageRatingFieldLink.Id] == null)
-                            {
-                                ct.FieldLinks.Add(averageRatingFieldLink);
-                                contentTypeIsAltered = true;
-                            }
-                        }
-
-                        if (ratingCountFieldLink != null)
-                        {
-                            if (ct.FieldLinks[ratingCountFieldLink.Id] == null)
-                            {
-                                ct.FieldLinks.Add(ratingCountFieldLink);
-                                contentTypeIsAltered = true;
-                            }
-                        }
-
-                        if (contentTypeIsAltered)
-                        {
-                            ct.Update();
-                        }
+                        alter(ct);
+                        ct.Update();
                     }
                     finally
                     {
@@ -405,7 +509,7 @@
                 }
                 catch (SPException ex)
                 {
-                    throw new SPException("Adding Ratings fields to content type [" + ct.Name + "] failed.", ex);
+                    throw new SPException(string.Format(failureFormat, ct.Name), ex);
                 }
             }
         }
